The network tests only ever deliver a server message as exactly one length prefix and one body, written back to back, and every message is small. Real TCP gives no such promise: a message can arrive split across several reads, even inside its 4-byte length, several messages can arrive in one read, and a long message can need more than one read. None of these cases is checked, in either direction. We want tests that pin down how the client handles them, so that a framing bug in NetworkManager shows up here instead of in a live game session.

Every existing test that has the fake server talk to the client goes through `Send`. It writes `BitConverter.GetBytes(message.Length)` and then the message, as two back-to-back writes on the `NetworkStream`. The messages are tiny: GOODLUCK, PING, and Hello with one or two short arguments. On loopback, those two writes almost always reach the client together or in order within one read. So the client's reassembly of a frame from the byte stream is exercised only in its easiest form.

That leaves three shapes of input untested. The first is a message whose bytes arrive in several reads. The harshest version splits the 4-byte length prefix itself, so the client sees two bytes of length and nothing else. The second is several complete messages packed into one read, which the client has to peel apart one after another, in order. The third is a message much larger than any one read can return, where the body has to be accumulated before dispatch. The outbound side has the same gap. `TosServer` is only tested with `Bet(5)`, a few bytes long, so nobody checks that a long outbound message reaches the server intact.

These are properties of this file's job, testing the wire protocol described in the header comment, so they belong here and not in some generic socket test. I do not want to touch the existing tests. They already pin down the handshake, the GOODLUCK gate, 102, 103 and the reconnect, and reshaping them would risk loosening a check. The new cases sit beside them and share a few helpers.

The first helper builds frames. I want a `Frame` that takes one or more messages and returns prefix-plus-body for each, concatenated into a single array, via a `MemoryStream`. One frame gives me something I can cut at chosen offsets. Several frames in one array give me a single `Write` that carries multiple messages. I leave `Send` as it is, two writes per message, so the existing tests keep the exact wire behaviour they have now.

The second helper, `SendInPieces`, writes the array in pieces that end at the given cut offsets and then writes the rest. Between pieces it flushes, sleeps briefly and pumps one frame with `Scene.Frames(1)`. It then asserts that `Scene.Log()` is empty, because a partial message must never be dispatched to Lua. Without the pumped frame, the split would prove nothing: the client could simply receive everything at once before the main thread looks. Nagle's algorithm could also coalesce the small pieces on the server side. So the server socket gets `NoDelay = true`.

The third helper, `Connect`, holds the boilerplate the new tests share. It sets `SvrInfo`, calls `SendConnect`, accepts on the listener, sets `ReceiveTimeout` to 5000 as the handshake test does, turns on `NoDelay`, and asserts the exact connect log `OnSocket(101, LuaFramework.ByteBuffer)` via `Until("OnSocket")`. It deliberately does not send GOODLUCK. One of the new tests needs GOODLUCK to travel inside the same write as the calls that follow it, so the caller decides how GOODLUCK goes out. Because `Connect` consumes the connect log, each test starts its assertions with a clean log.

For the split test, the server sends GOODLUCK whole and then `Hello(3, "split")` cut at offsets 2, 4 and `frame.Length - 3`. The pieces are therefore half the prefix, the rest of the prefix, most of the body, and the last three bytes. Today nothing exercises this path. With the new case, the log is empty after each of the first three pieces. GOODLUCK is processed in the first pumped frame but is not among the hooked names, so it logs nothing. After the last piece, `Until("Hello")` must give exactly `Hello(3, split)`: once, whole, and with both arguments.

For the coalesced test, one `Write` carries GOODLUCK, `Hello(1)`, PING and `Hello(2)`. The log must read exactly `Hello(1) PING() Hello(2)`. I wait with `Until("Hello(2)")`, not `Until("Hello")`, because the shorter text would stop the loop after the first call and could cut the log off early. The handshake test establishes that the client answers a server PING by writing PING back. So I also read that reply from the server side. That shows the PING in the middle of a batch is handled fully and not just logged. A client that handled only the first frame of each read would show `Hello(1)` alone. One that dropped the tail would lose `Hello(2)`. Either way the exact-equality assertion catches it.

For size, I use a 50000-character string of `x`. Inbound, the server sends GOODLUCK and then `Hello(text)`, and the log must equal `"Hello(" + text + ")"`. That is all 50000 characters, not a truncated prefix. Outbound, `net.TosServer(Cmd.CreateCmd(true, "Bet", text))` is read back with `Read`. `Read` uses `BinaryReader.ReadBytes`, which keeps reading until it has the full count or the stream ends, so with `ReceiveTimeout` set a short delivery shows up as an exception, not as a hang. The decoded arguments must equal `new object[] { text }`. I stay away from a size tied to some buffer constant in the client. I cannot rely on what that constant is, and 50000 is comfortably larger than any plausible single read.

On the ordering and timing edge cases: `Until` accumulates logs because `Log` clears them, and gives up after 400 rounds of 5 ms. That budget is ample for all three cases on loopback, and if something never arrives the assertion shows what came instead, as the existing tests rely on. In `SendInPieces` the 20 ms sleep exists only so that each piece reaches the client before the frame is pumped. Even if a piece lands late, the assertion cannot pass falsely: at worst two pieces are seen together, and the message is still incomplete until the final piece.

One thing to check is that, on a plain connection, a pumped frame logs nothing of its own. The handshake test shows that: after connect, `Until("PING")` yields exactly `PING()` across several frames, with no `TimerUpdate` in between. `TimerUpdate` appears only in the reconnect test, after `onRefConnect`. So the empty-log assertions between pieces are sound for connections made through `Connect`. Likewise, the `Hello(1, x)` output for `1.0` in the existing test tells me how the recorder formats arguments, so `Hello(3, split)` is the right expectation for an int and a string.

I also have to keep the header comment truthful. It currently says the file exercises Cmd encoding and NetworkManager against a loopback server and describes the prefix format. I extend it with one sentence saying that framing is also checked with messages split over several writes, several in one write, and messages tens of kilobytes long in both directions. No existing test changes, and the public names other code might use (`Cmd`, `NetworkManager`, `Scene`) are only called, never altered.

Each new test disposes its listener with `using`, as the handshake, GOODLUCK and reconnect tests do. The `TcpClient` returned by `Connect` is left to be collected, matching how the existing tests treat the accepted server client, so the new cases behave the same way under the test runner.

@@ -4,7 +4,8 @@
  * Cmd bytes. Test.hook swaps Network's Lua callbacks for recorders, so OnSocket codes and server
  * calls appear in the log. The codes are 101 on connect, 102 when nothing listens, and 103 when
  * the server closes. Until pumps frames with short sleeps so that events from the socket reach the
- * log.
+ * log. Framing is also checked with messages split over several writes, several messages in one
+ * write, and messages tens of kilobytes long in both directions.
  */
 using System;
 using System.IO;
@@ -42,6 +43,22 @@
     }
 
     /// <summary>
+    /// Connects net to the listener and accepts the client as the server side, then waits for the
+    /// connect code. GOODLUCK is left to the caller, since some tests send it along with other
+    /// messages. NoDelay keeps small pieces from being merged on the server side.
+    /// </summary>
+    static TcpClient Connect(NetworkManager net, TcpListener listener, string info)
+    {
+        net.SvrInfo = info;
+        net.SendConnect();
+        TcpClient server = listener.AcceptTcpClient();
+        server.ReceiveTimeout = 5000;
+        server.NoDelay = true;
+        Assert.Equal("OnSocket(101, LuaFramework.ByteBuffer)", Until("OnSocket"));
+        return server;
+    }
+
+    /// <summary>
     /// Makes up to 400 rounds of a 5 ms sleep and one frame. The logs are accumulated because Log
     /// clears them. It returns even if the expected text never appears, letting the assertion show
     /// what came instead.
@@ -65,6 +82,21 @@
     }
 
     /// <summary>
+    /// Builds the length prefix and bytes of each message into one array, so that tests can cut it
+    /// anywhere or write several messages at once.
+    /// </summary>
+    static byte[] Frame(params byte[][] messages)
+    {
+        MemoryStream stream = new MemoryStream();
+        foreach (byte[] message in messages)
+        {
+            stream.Write(BitConverter.GetBytes(message.Length));
+            stream.Write(message);
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// Reads the length prefix and then that many bytes; a server with ReceiveTimeout set throws
     /// instead of hanging.
     /// </summary>
@@ -72,6 +104,26 @@
     {
         BinaryReader reader = new BinaryReader(server.GetStream());
         return reader.ReadBytes(reader.ReadInt32());
+    }
+
+    /// <summary>
+    /// Writes bytes in pieces ending at each cut and then the rest. After every piece but the last
+    /// it sleeps and pumps a frame, and nothing may reach Lua, since a partial message must never
+    /// be dispatched.
+    /// </summary>
+    static void SendInPieces(TcpClient server, byte[] bytes, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int cut in cuts)
+        {
+            server.GetStream().Write(bytes, start, cut - start);
+            server.GetStream().Flush();
+            Thread.Sleep(20);
+            Scene.Frames(1);
+            Assert.Empty(Scene.Log());
+            start = cut;
+        }
+        server.GetStream().Write(bytes, start, bytes.Length - start);
     }
 
     [Fact]
@@ -146,6 +198,35 @@
     }
 
     [Fact]
+    public void AMessageSplitAcrossWritesIsDeliveredOnceAndWhole()
+    {
+        NetworkManager net = Start();
+        using TcpListener listener = Listen(out string info);
+        TcpClient server = Connect(net, listener, info);
+        Send(server, Cmd.CreateCmd(true, "GOODLUCK"));
+        // The cuts fall inside the length prefix, right after it and near the end of the body.
+        byte[] frame = Frame(Cmd.CreateCmd(true, "Hello", 3, "split"));
+        SendInPieces(server, frame, 2, 4, frame.Length - 3);
+        Assert.Equal("Hello(3, split)", Until("Hello"));
+    }
+
+    [Fact]
+    public void SeveralMessagesInOneWriteAreDeliveredInOrder()
+    {
+        NetworkManager net = Start();
+        using TcpListener listener = Listen(out string info);
+        TcpClient server = Connect(net, listener, info);
+        // GOODLUCK travels in the same write as the calls after it, which still count.
+        server.GetStream().Write(Frame(
+            Cmd.CreateCmd(true, "GOODLUCK"),
+            Cmd.CreateCmd(true, "Hello", 1),
+            Cmd.CreateCmd(true, "PING"),
+            Cmd.CreateCmd(true, "Hello", 2)));
+        Assert.Equal("Hello(1) PING() Hello(2)", Until("Hello(2)"));
+        Assert.Equal("PING", Cmd.CreateFun(Read(server))[0]);
+    }
+
+    [Fact]
     public void ConnectingWhereNothingListensGives102()
     {
         NetworkManager net = Start();
@@ -154,6 +235,24 @@
         net.SvrInfo = info;
         net.SendConnect();
         Assert.Equal("OnSocket(102, LuaFramework.ByteBuffer)", Until("OnSocket"));
+    }
+
+    [Fact]
+    public void MessagesLargerThanOneReadArriveWholeInBothDirections()
+    {
+        NetworkManager net = Start();
+        using TcpListener listener = Listen(out string info);
+        TcpClient server = Connect(net, listener, info);
+        string text = new string('x', 50000);
+
+        Send(server, Cmd.CreateCmd(true, "GOODLUCK"));
+        Send(server, Cmd.CreateCmd(true, "Hello", text));
+        Assert.Equal("Hello(" + text + ")", Until("Hello"));
+
+        net.TosServer(Cmd.CreateCmd(true, "Bet", text));
+        byte[] sent = Read(server);
+        Assert.Equal("Bet", Cmd.CreateFun(sent)[0]);
+        Assert.Equal(new object[] { text }, Cmd.OnArgs(sent, (int)Cmd.CreateFun(sent)[1], sent.Length).ToArray());
     }
 
     [Fact]
@@ -185,4 +284,18 @@
         server.Close();
         Assert.Contains("OnSocket(103, LuaFramework.ByteBuffer)", Until("103"));
     }
+
+    [Fact]
+    public void ASplitMessageFollowedByAWholeOneInTheSameWriteAreBothDelivered()
+    {
+        NetworkManager net = Start();
+        using TcpListener listener = Listen(out string info);
+        TcpClient server = Connect(net, listener, info);
+        Send(server, Cmd.CreateCmd(true, "GOODLUCK"));
+        // The first Hello is cut inside its body, and its tail shares a write with a whole Hello.
+        byte[] first = Frame(Cmd.CreateCmd(true, "Hello", 1, "a"));
+        byte[] both = Frame(Cmd.CreateCmd(true, "Hello", 1, "a"), Cmd.CreateCmd(true, "Hello", 2, "b"));
+        SendInPieces(server, both, first.Length - 2);
+        Assert.Equal("Hello(1, a) Hello(2, b)", Until("Hello(2"));
+    }
 }
